When a marker under the "Dep_12_N" group is missing or renamed in the scene, the departure path fails with a bare NullReferenceException on `.transform`. That message does not say which marker is at fault. The gate handling has a related gap. Gates 5 to 9 pick pushback stops that this path never sets up, so the route quietly starts with an empty stop and breaks somewhere later. Setup should fail at once with messages that name the path, every missing marker and the unsupported gate. This is so that scene and gate mistakes can be fixed without stepping through the code.

Awake builds every waypoint by calling `GameObject.Find(path + "/name").transform` once for each of seventeen markers, from pushbackStop1 through endOfPath2. `GameObject.Find` returns null when nothing matches, so a missing or misspelt marker shows up only as a NullReferenceException on the line that reads `.transform`. The console gets a stack trace and no marker name. If several markers are missing, the designer sees only the first one, fixes it, and hits the next. If the whole "Dep_12_N" group is absent, the error is the same anonymous crash on pushbackStop1.

The first part of the fix is to check all the required markers before the first lookup. I want a fixed list of the seventeen names that Awake reads. A check method first confirms that the group `path` exists and then collects every name for which `GameObject.Find(path + "/" + name)` returns null. If anything is missing, it throws one UnityException. That message names the class, the group and every missing marker, joined with commas. I use UnityException because UnityEngine is already imported. Importing System for a system exception would make `Random.value` ambiguous with System.Random.

I considered routing each lookup through a helper that throws with the marker's name. That would mean rewriting all seventeen lookup lines, and it would still report only the first gap. A single check up front reports everything at once and leaves the existing lookups exactly as they are. The cost is a second Find per marker, once per aircraft at spawn, which is negligible.

The list must match the lookups in Awake. All four pushback stops stay required, even though only one is used per aircraft, because Awake already looks up all four unconditionally. Requiring less would just move the crash back to those lines. The list holds names only, so the order of waypoints and the random choice of endOfPath are untouched.

The second weakness is in addGateWaypoints. Awake assigns only pushbackStop1 to pushbackStop4. Cases 5 to 9 still add pushbackStop5 to pushbackStop9, which this path never sets, so they are probably null from the base class. That null then sits at the head of waypointList and fails later, far from its cause. I want the switch to pick the stop into a local variable and keep `default: return;` so that gates outside 1 to 9 still add nothing, as the comment in Awake says. If the chosen stop is null, it throws a UnityException naming the gate and the path. Otherwise it adds the stop, as it does today. This assumes that Waypoint is a class, which its constructor suggests.

The comment above the `addGateWaypoints()` call in Awake stays accurate about gates outside 1 to 9. I extend it so it also says that a gate without a pushback stop on this path now stops setup with an error.

Some examples. With all markers present and gate 3, nothing changes: pushbackStop3 comes first, then turn1 through departureTurn and the chosen endOfPath. If rotate_m is missing, today Awake builds rotate_s and then dies with a NullReferenceException that does not name rotate_m. With the check, Awake throws "Path_KJ_Dep_12_N: marker group "Dep_12_N" is missing rotate_m." before any waypoint is built. With gate 6 and a complete scene, today a null is probably placed first in the route. With the change, setup throws "Path_KJ_Dep_12_N: gate 6 has no pushback stop on path "Dep_12_N"." Gate 0 adds nothing under both versions.

Callers do see one difference. SetAircraftProperties adds this path with AddComponent, and for broken scenes or gates 5 to 9 the failure during that call is now a UnityException with a specific message instead of a NullReferenceException or a later failure. Tests should cover a complete scene, where the route is unchanged, and a scene with two markers removed, where both names appear in one message. They should also check gate 6, where the gate error is raised, and gate 0, where the route starts at turn1.

@@ -4,6 +4,13 @@
 public class Path_KJ_Dep_12_N : AircraftPath
 {
 	private Transform pathPoint;
+	
+	// Every marker Awake looks up under the path group; checked up front so a gap is reported by name.
+	private static readonly string[] requiredMarkers = {
+		"pushbackStop1", "pushbackStop2", "pushbackStop3", "pushbackStop4",
+		"turn1", "turn2", "holdShortLine", "pastHoldShortLine", "turnToLineUp", "lineUp",
+		"accelerate", "rotate_s", "rotate_m", "rotate_l",
+		"departureTurn", "endOfPath1", "endOfPath2" };
 	
 	protected override void Awake()
 	{
@@ -12,6 +19,9 @@
 		// The heading for runway 12, used together with the "Dep_12_N" marker group.
 		runwayAlignment = 112.5f;
 		path            = "Dep_12_N";		
+		
+		// Report every missing marker by name, instead of failing on the first .transform below.
+		checkPathMarkers();
 		
 		pathPoint = GameObject.Find(path + "/pushbackStop1").transform;
 		// Pushback stops keep their marker heights, while the taxi and runway points below use
@@ -77,7 +87,8 @@
 		waypointList = new List<Waypoint>();
 		
 		// This runs before AddRange so the gate's pushback stop comes first. A gate outside 1 to 9
-		// adds nothing, and the aircraft then starts at turn1.
+		// adds nothing, and the aircraft then starts at turn1. A gate whose pushback stop this path
+		// does not define stops setup with an error.
 		addGateWaypoints();
 		
 		Waypoint[] waypointArray = { turn1, turn2,
@@ -90,20 +101,45 @@
 		aircraft.runwayCrossing = "99C";
 	}
 	
+	private void checkPathMarkers()
+	{
+		if (GameObject.Find(path) == null)
+			throw new UnityException(GetType().Name + ": marker group \"" + path + "\" was not found in the scene.");
+		
+		List<string> missing = new List<string>();
+		foreach (string marker in requiredMarkers)
+		{
+			if (GameObject.Find(path + "/" + marker) == null)
+				missing.Add(marker);
+		}
+		
+		if (missing.Count > 0)
+			throw new UnityException(GetType().Name + ": marker group \"" + path + "\" is missing " + string.Join(", ", missing.ToArray()) + ".");
+	}
+	
 	public override void addGateWaypoints()
 	{
+		Waypoint gateStop;
 		switch (aircraft.gate)
 		{
-			case 1: waypointList.Add(pushbackStop1); break;
-			case 2: waypointList.Add(pushbackStop2); break;
-			case 3: waypointList.Add(pushbackStop3); break;
-			case 4: waypointList.Add(pushbackStop4); break;			
-			case 5: waypointList.Add(pushbackStop5); break;						
-			case 6: waypointList.Add(pushbackStop6); break;
-			case 7: waypointList.Add(pushbackStop7); break;
-			case 8: waypointList.Add(pushbackStop8); break;	
-			case 9: waypointList.Add(pushbackStop9); break;			
+			case 1: gateStop = pushbackStop1; break;
+			case 2: gateStop = pushbackStop2; break;
+			case 3: gateStop = pushbackStop3; break;
+			case 4: gateStop = pushbackStop4; break;
+			case 5: gateStop = pushbackStop5; break;
+			case 6: gateStop = pushbackStop6; break;
+			case 7: gateStop = pushbackStop7; break;
+			case 8: gateStop = pushbackStop8; break;
+			case 9: gateStop = pushbackStop9; break;
+			default: return;
 		}
+		
+		// Awake only places pushbackStop1 to pushbackStop4, so a higher gate would otherwise put an
+		// empty stop at the head of the route.
+		if (gateStop == null)
+			throw new UnityException(GetType().Name + ": gate " + aircraft.gate + " has no pushback stop on path \"" + path + "\".");
+		
+		waypointList.Add(gateStop);
 	}
 	
     /// <summary>
